When a CustomNumericUpDown has a StepValue above 1, users can still end up on numbers between the steps. Typed text is only limited to Minimum and Maximum, and a plus tap near the top stops at Maximum even when Maximum is not a step. Every later tap then carries the odd offset along. Fields such as pack sizes need only whole steps counted from Minimum. Please add an opt-in SnapToStep property, settable from XAML, that keeps both typed and tapped values on those steps. Controls that do not set it must behave as they do now, and values assigned in code stay as given.

StepValue currently acts only as a distance. The minus tap computes Math.Max(Minimum, Value - StepValue), the plus tap computes Math.Min(Maximum, Value + StepValue), and Entry_OnCompleted passes the parsed number through the same two bounds without looking at StepValue at all. Nothing in these expressions says that a value should be a multiple of anything, so a page that needs multiples has to correct the result itself.

There are two ways to leave the steps. Take Minimum 0, Maximum 12 and StepValue 5. Typing 7 stores 7, and the next plus tap gives 12. Tapping alone also does it: from 10 the plus tap computes Math.Min(12, 15), which is 12, and a minus tap from there gives 7. Fixing only the typed path would therefore leave the taps able to produce the same odd values, so all three handlers have to respect the option.

I want this to be opt-in. For a plain quantity field it is reasonable that StepValue is a convenience for tapping while any number may be typed, and being able to reach Maximum exactly may matter as well. A bool auto-property named SnapToStep next to StepValue defaults to false and can be set as an attribute in XAML like its neighbours. With it off, each handler evaluates the same expression as today.

The steps need an origin, and I choose Minimum rather than zero. With Minimum 1 and StepValue 5, the taps from the bottom already walk 1, 6, 11, and counting from zero would make Minimum itself an invalid value. So a step is Minimum plus a whole number of StepValue, which also means that the lower bound is always allowed. Maximum is allowed only when it happens to be a step.

For typed text I keep the clamp first and then take the nearest step, with a tie going up. Rejecting an off-step number would be harsher than how the control treats an out-of-range number, which it corrects silently. In the example, 7 becomes 5 and 8 becomes 10. Typing 100 is clamped to 12, and the nearest step to that is 10. Rounding can also overshoot: with Maximum 13, typing 13 rounds to 15, so in that case the helper goes back one step and returns 10.

For the taps, rounding Value plus or minus StepValue is not good enough. If the value is 7 because code assigned it, the plus tap should go to 10 and the minus tap to 5, the adjacent steps on either side. I therefore want one helper for the largest step below a value and one for the smallest step above it. From 10 with Maximum 12 there is no further step, so the plus tap leaves the value at 10 instead of moving to 12. From an assigned 12, the minus tap gives 10 rather than 7.

The alternative would be to snap inside the Value setter, so that assignments are covered as well. I decide against that because the result would then depend on the order in which Minimum, StepValue, SnapToStep and Value are set in XAML, and a stored quantity could change just by being displayed. Assigned values stay exactly as given, and the first tap that changes them or the first typed number brings them onto a step. The property's summary has to say this, since a reader could otherwise expect a stricter guarantee.

Some settings need care. StepValue is an auto-property, so it is 0 until someone sets it, and dividing by it would throw. A small HasSteps check requires StepValue to be above zero, otherwise the option has no effect. A value assigned below Minimum goes to Minimum on a plus tap, because that is the first step above it. The arithmetic uses long, since value minus Minimum or the next step can exceed the int range when the bounds are wide. If Maximum is below Minimum, the typed clamp yields Minimum, and the nearest-step helper must not step back below it, so it goes back only when the index is above zero.

The events need no change. The header comment says that typed changes go through the Value setter and that the taps call OnValueChange once themselves, and both remain true because I only alter which number is stored. The header's statement that taps change the value by StepValue is no longer complete, though, so it needs a sentence on the option. The comments on the bound in the minus handler and on the typed clamp need the same attention.

Tests should pin the example with the option on: typed 7, 8 and 100 give 5, 10 and 10, plus from 10 stays at 10, and plus and minus from an assigned 7 give 10 and 5. A non-zero Minimum, such as 1 with StepValue 5, should confirm the origin. With the option off, typed 7 must stay 7 and plus from 10 must still reach 12. One case with the option on and StepValue 0 should show that typing and tapping do not throw.

@@ -3,6 +3,8 @@
  * StepValue, and typed text is parsed when the entry's Completed fires. Typed changes go through
  * the Value setter, which rewrites the entry text and then calls OnValueChange with the old and
  * new values; the taps set the value, rewrite the text and call OnValueChange once themselves.
+ * With SnapToStep on, a tap moves to the adjacent step and typed text goes to the nearest one; the
+ * steps are Minimum, Minimum + StepValue and so on, up to Maximum.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -49,6 +51,12 @@
 
         public int StepValue { get; set; }
 
+        /// <summary>
+        /// Keeps tapped and typed values on whole steps counted from Minimum. Off by default, and
+        /// without effect unless StepValue is positive. Values assigned in code are not changed.
+        /// </summary>
+        public bool SnapToStep { get; set; }
+
         public int Value
         {
             get => textValue;
@@ -69,6 +77,41 @@
 
         public delegate void ValueChangeDelegate(int oldValue, int newValue);
 
+        private bool HasSteps => SnapToStep && StepValue > 0;
+
+        /// <summary>
+        /// Largest step below value, which has to be above Minimum.
+        /// </summary>
+        private int StepBelow(int value)
+        {
+            var index = ((long)value - Minimum - 1) / StepValue;
+            return (int)(Minimum + index * StepValue);
+        }
+
+        /// <summary>
+        /// Smallest step above value, or value itself when that step would exceed Maximum.
+        /// </summary>
+        private int StepAbove(int value)
+        {
+            if (value < Minimum)
+                return Minimum;
+
+            var index = ((long)value - Minimum) / StepValue + 1;
+            var next = Minimum + index * StepValue;
+            return next <= Maximum ? (int)next : value;
+        }
+
+        /// <summary>
+        /// Step nearest to an already clamped value; a tie goes up, unless that exceeds Maximum.
+        /// </summary>
+        private int NearestStep(int value)
+        {
+            var index = ((long)value - Minimum + StepValue / 2) / StepValue;
+            if (index > 0 && Minimum + index * StepValue > Maximum)
+                index--;
+            return (int)(Minimum + index * StepValue);
+        }
+
         private void UpdateText()
         {
             entry.Text = string.Format(FormatString, textValue);
@@ -77,9 +120,11 @@
         private void imageDown_OnTapped(object sender, EventArgs e)
         {
             var currentValue = textValue;
-            // The bound is tested before stepping, and the result is clamped to Minimum.
+            // The bound is tested before stepping, and the result never falls below Minimum.
             if (Value > Minimum)
-                textValue = Math.Max(Minimum, Value - StepValue);
+                textValue = HasSteps
+                    ? StepBelow(Value)
+                    : Math.Max(Minimum, Value - StepValue);
 
             UpdateText();
 
@@ -93,7 +138,9 @@
         {
             var currentValue = textValue;
             if (Value < Maximum)
-                textValue = Math.Min(Maximum, Value + StepValue);
+                textValue = HasSteps
+                    ? StepAbove(Value)
+                    : Math.Min(Maximum, Value + StepValue);
 
             UpdateText();
 
@@ -106,9 +153,13 @@
             // clear out non-numeric characters from the result
             var rawNumber = Regex.Replace(entry.Text ?? string.Empty, "[^0-9-]", string.Empty);
             // Only digits and the minus sign survive, so '1,234' parses as 1234; typed values are
-            // clamped to Minimum and Maximum, and a failed parse keeps the old Value.
+            // clamped to Minimum and Maximum, then moved to the nearest step if SnapToStep applies,
+            // and a failed parse keeps the old Value.
             if (int.TryParse(rawNumber, out var number))
-                Value = Math.Max(Minimum, Math.Min(Maximum, number));
+            {
+                number = Math.Max(Minimum, Math.Min(Maximum, number));
+                Value = HasSteps ? NearestStep(number) : number;
+            }
 
             // Replaces whatever was typed with the formatted current value.
             UpdateText();
